Setting any of the five open item flags to the value it already holds still raises a property change notification. Anything listening is told that the conversion choices changed when they did not. Each flag should notify only when its value really changes, including when false is assigned to a flag that is already false. Real changes must notify exactly as they do now.

Each of the five setters stores the incoming value and then calls OnPropertyChanged with its own name, whatever the flag held before. The comment in the OpenItemCust setter says so outright: there is no comparison, so setting false to false still notifies. That is wrong for a notification whose name promises a change. A listener that refreshes a screen, or treats the entity as edited, probably reacts to an assignment that altered nothing. The cause is the missing comparison, and it is the same in OpenItemCust, OpenItemVend, InvValues, OpenSO and OpenPO.

I compare the stored flag with the incoming value first and return when they are equal. Comparing two bools has no awkward cases, so the guard is exact. I considered one shared helper that takes the storage by reference, but the flags live in private auto-properties, and C# does not let a property be passed by ref. That route would mean turning all five into fields, plus a new method, to save a few short lines. A guard in each setter keeps the present shape, and the order of storing first and notifying second stays, so a handler that reads the flag still sees the new value.

Take a flag that is false. Assigning false today stores false and calls OnPropertyChanged("OpenItemCust"); with the guard the setter returns and no call is made. Assigning true to that same flag stores true and notifies once, both today and afterwards. Assigning true twice in a row gives two notifications now and one with the guard. In every case the flag ends up with the value that was assigned, so reading it back gives the same result as before.

The one thing a caller can notice is the missing notification on an equal assignment. The likeliest place is loading saved choices into a fresh entity: a saved false no longer announces itself, since the flag is false already. A bound control normally reads the current value when it attaches, so this should be harmless. It still has to be checked that nothing uses a repeated assignment as a way to force a refresh. All five flags need the guard together, because a mix of quiet and noisy setters on one entity would be harder to reason about than the present behaviour. The description at the top of the file and the comment in the OpenItemCust setter also have to state the new rule, as both would otherwise mislead.

A test should subscribe to the change notification and go through each flag in turn. Assigning false to a fresh entity should raise nothing, assigning true should raise exactly one notification carrying that flag's own name, assigning true again should raise nothing, and going back to false should raise one more. Reading the flag inside the handler should give the new value, which pins the order of storing before notifying. Running this for all five names also guards against a comparison that looks at the wrong flag, the easiest slip to make in setters this alike.

@@ -1,7 +1,8 @@
 /*
  * Holds five flags that choose which open items, values and orders are taken over in the
- * conversion. Each setter stores into a private auto-property and passes its own name to
- * OnPropertyChanged. The flags do not depend on each other, so any combination can be set.
+ * conversion. Each setter ignores a value that the flag already has. Otherwise it stores into a
+ * private auto-property and passes its own name to OnPropertyChanged. The flags do not depend on
+ * each other, so any combination can be set.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -35,8 +36,12 @@
             }
             set
             {
-                // The value is stored before the notification and with no comparison, so setting
-                // false to false still notifies.
+                // Setting false to false is no change, so it does not notify.
+                if (_openItemCust == value)
+                {
+                    return;
+                }
+                // The value is stored before the notification, so a handler reads the new one.
                 _openItemCust = value;
                 OnPropertyChanged("OpenItemCust");
             }
@@ -53,6 +58,10 @@
             }
             set
             {
+                if (_openItemVend == value)
+                {
+                    return;
+                }
                 _openItemVend = value;
                 OnPropertyChanged("OpenItemVend");
             }
@@ -73,6 +82,10 @@
             }
             set
             {
+                if (_invValues == value)
+                {
+                    return;
+                }
                 _invValues = value;
                 OnPropertyChanged("InvValues");
             }
@@ -89,6 +102,10 @@
             }
             set
             {
+                if (_openSO == value)
+                {
+                    return;
+                }
                 _openSO = value;
                 OnPropertyChanged("OpenSO");
             }
@@ -108,6 +125,10 @@
             }
             set
             {
+                if (_openPO == value)
+                {
+                    return;
+                }
                 _openPO = value;
                 OnPropertyChanged("OpenPO");
             }
